The bar shows at most five agents and five crew, but nothing brings the rest into view. With a sixth agent, the extra card is never drawn, yet it still takes part in hover and click tests, so a player can act on a card that is not on screen. Please handle longer lists properly. Clicking the left or right end of a panel should move it along by one card. An end should be tinted while more cards lie that way, and only displayed cards should react to the mouse. Views should start from the first card whenever the bar opens, and hiring or dismissing must never leave a panel scrolled past its cards.

The weak spot is what happens when a location has more cards than a panel has room for. The layout copies at most five entries from agents into box1Contents and at most five from crew into box2Contents, starting at box1ScrollSpot and box2ScrollSpot. Both indices start at 0, and the layout only reads them. The click handling around the cards, the close button and the research hotspot never moves them either. So a sixth card exists in the list but has no way into the visible slice.

That alone would be a missing feature, but the hover code turns it into wrong behaviour. It walks the full agents list and the full crew list, and any card that reports a hit becomes hoverAgent. The left-button release then acts on hoverAgent before it considers the close button or the research hotspot. A card that is never drawn can therefore take a click.

Take six agents and no crew. Today the loop over box1ScrollSpot adds indices 0 to 4, and index 5 is left out. The hover loop still runs i from 0 to 5, so agents[5] is asked whether the mouse is on it. Its position is probably whatever it was constructed with, or one left from an earlier layout, so the hit area sits somewhere the player sees no card.

Dismissal makes this easier to reach. A dismissed crew card is appended to agents, so with five agents already present it lands at index 5 and falls out of view. It probably keeps the position it had in the crew panel, because only visible cards seem to get a new one. A click on that now empty spot could start a conversation with, or hire, someone who is not on display.

The first half of the fix is to hover-test box1Contents and box2Contents instead of the full lists. Those are the same slices that the card layout fills, so what reacts and what is shown agree. I keep the order, agents first and crew second, so the last hit still wins in the same way. With six agents the loop now covers five cards, and the hidden one cannot become hoverAgent.

On its own that would make the sixth card completely unreachable, so the panels also have to scroll. The scroll indices are already there and already drive the slices, which makes using them the natural route. Shrinking cards or wrapping them onto a second row would mean reworking the panel art and the two-panel layout, which is far more than this problem asks for.

For the control I use the two end caps of each panel, box1UnderLeft and box1UnderRight and their box 2 counterparts. They already have rectangles and are already drawn, so no new art or text is needed. The mouse wheel is the other obvious candidate, but its value is cumulative, and the stored previous mouse state can be stale when the screen opens, so the first frame could scroll by itself. A click on release matches how the rest of this handler works.

The caps are tested last, after a hovered card, the close button and the research hotspot. If a cap happened to overlap one of those at some resolution, the existing target would still win, so no click that does something today changes meaning. A cap also does nothing unless cards lie beyond it, which means that with five cards or fewer a click there is as inert as it is now.

Players need to know that there is more to see, so a cap is drawn with a warm tint while hidden cards lie on its side, and in plain white otherwise. With up to five cards in each list, all four caps stay white and the panels look exactly as they do today. During a conversation the cards are hidden and card input is off, so I keep the caps white then as well, rather than advertise a control that does not respond.

Once the indices can move, they can also end up too large. Suppose seven agents are scrolled to index 2, showing 2 to 6, and one of them is hired. Six remain, and starting at 2 would show only four cards while two sit hidden on the left. The crew side is worse: a view scrolled too far into a list that shrinks could end up with an empty box2Contents, and the second panel would vanish while crew still exist.

So the filling step moves into one helper that limits the index to between 0 and the card count minus five, never below 0, and hands the limited value back to be stored. For the seven-agent case the limit drops from 2 to 1 after the hire, and the panel shows indices 1 to 5. The present comment gives an example in which scroll 5 with seven agents shows only 5 and 6. That stops being true, since 5 now becomes 2 and shows 2 to 6, so the example has to be rewritten.

The screen object is created once while the world loads and is probably fetched again by name for each visit, so its fields outlive a single visit. Without a reset, a bar could open part way along a list because of scrolling done at an earlier stop. I therefore set both indices to 0 in Init, before the lists are built and laid out.

Scrolling calls placeAgents and nothing broader, since only the slices and card positions depend on the indices. Rebuilding the station info or the close button for every step would be wasted work. The second panel needs no special case when there is no crew: its index is then limited to 0 and the check for further cards fails against an empty list, so whatever its old rectangles hold can never trigger a scroll.

A test should use six agents and no crew, and pin that agents[5] never becomes hoverAgent while the panel starts at 0, even when its position is under the mouse. It should then click the right cap and find agents[1] to agents[5] in box1Contents, with a further click changing nothing. Another case should scroll a seven-card list to its end, take a card out and lay it out again, expecting index 1 and five visible cards. Some tests probably read the agents field through reflection, so its name and type stay, and it still holds every card rather than only the visible ones.

@@ -70,6 +70,13 @@
         private int box1ScrollSpot = 0;
         private int box2ScrollSpot = 0;
 
+        /// <summary>
+        /// Number of cards a panel has room for, and the tint of a panel cap that can be clicked
+        /// to bring further cards into view.
+        /// </summary>
+        private const int boxSlots = 5;
+        private static Color scrollTint = new Color(255, 214, 120);
+
         private static Rectangle quitBackSource = new Rectangle(5, 5, 1, 1);
         private static Color dim = new Color(0, 0, 0, 192);
 
@@ -126,6 +133,9 @@
             hoverAgent = null;
             hoverSpot = 0;
             activeConvo = null;
+            // Each visit starts at the first card, whatever was scrolled to last time.
+            box1ScrollSpot = 0;
+            box2ScrollSpot = 0;
             // The backdrop asset name comes from ScreenAccess.stringData. Any load failure leaves
             // backdrop null, which Draw treats as having no background.
             try
@@ -213,6 +223,62 @@
         }
 
         /// <summary>
+        /// Refills one box with the cards from scrollSpot on and returns the index really used.
+        /// The index is pulled back when the list has become too short for it, so a box never has
+        /// free slots while cards are hidden on its left.
+        /// </summary>
+        private int fillBox(List<BarAgentDrawer> contents, List<BarAgentDrawer> cards, int scrollSpot)
+        {
+            int lastSpot = Math.Max(0, cards.Count - boxSlots);
+            int spot = Math.Max(0, Math.Min(scrollSpot, lastSpot));
+            contents.Clear();
+            for (int i = spot; i < spot + boxSlots && i < cards.Count; i++)
+            {
+                contents.Add(cards[i]);
+            }
+            return spot;
+        }
+
+        private bool moreOnRight(List<BarAgentDrawer> cards, int scrollSpot)
+        {
+            return scrollSpot + boxSlots < cards.Count;
+        }
+
+        /// <summary>
+        /// Moves a panel by one card when the click is on a cap that has cards beyond it.
+        /// </summary>
+        private void scrollBoxes(Rectangle mousePoint)
+        {
+            if (box1ScrollSpot > 0 && mousePoint.Intersects(box1UnderLeft))
+            {
+                box1ScrollSpot--;
+            }
+            else if (moreOnRight(agents, box1ScrollSpot) && mousePoint.Intersects(box1UnderRight))
+            {
+                box1ScrollSpot++;
+            }
+            else if (box2ScrollSpot > 0 && mousePoint.Intersects(box2UnderLeft))
+            {
+                box2ScrollSpot--;
+            }
+            else if (moreOnRight(crew, box2ScrollSpot) && mousePoint.Intersects(box2UnderRight))
+            {
+                box2ScrollSpot++;
+            }
+            else
+            {
+                return;
+            }
+            placeAgents();
+        }
+
+        // Caps stay plain during a conversation, because the cards are hidden then.
+        private Color capColor(bool moreCards)
+        {
+            return moreCards && activeConvo == null ? scrollTint : Color.White;
+        }
+
+        /// <summary>
         /// Fills the visible slices from the scroll indices, then builds the panel rectangles and
         /// card positions. There are two stacked panels when any crew card is visible and one
         /// centred panel otherwise.
@@ -227,25 +293,10 @@
             {
                 box2Contents = new List<BarAgentDrawer>();
             }
-            box1Contents.Clear();
-            box2Contents.Clear();
-            // Example: with scroll 0 and 7 agents, the cards at indices 0 to 4 are shown; with
-            // scroll 5, only 5 and 6 are shown.
-            for (int i = box1ScrollSpot; i < box1ScrollSpot + 5; i ++)
-            {
-                if (i < agents.Count)
-                {
-                    box1Contents.Add(agents[i]);
-                }
-            }
-
-            for (int i = box2ScrollSpot; i < box2ScrollSpot + 5; i++)
-            {
-                if (i < crew.Count)
-                {
-                    box2Contents.Add(crew[i]);
-                }
-            }
+            // Example: with scroll 0 and 7 agents, the cards at indices 0 to 4 are shown; scroll 5
+            // is pulled back to 2, so that 2 to 6 are shown.
+            box1ScrollSpot = fillBox(box1Contents, agents, box1ScrollSpot);
+            box2ScrollSpot = fillBox(box2Contents, crew, box2ScrollSpot);
             
             if (box2Contents.Count > 0)
             {
@@ -453,21 +504,21 @@
                 hoverAgent = null;
                 hoverSpot = 0;
 
-                // Every agent and crew card is hover-tested, not only the up to five cards in the
-                // visible boxes.
-                for (int i = 0; i < agents.Count; i++)
-                {
-                    if (agents[i].hover(mousePoint, elapsed))
-                    {
-                        hoverAgent = agents[i];
-                    }
-                }
-
-                for (int i = 0; i < crew.Count; i++)
-                {
-                    if (crew[i].hover(mousePoint, elapsed))
-                    {
-                        hoverAgent = crew[i];
+                // Only the cards in the visible boxes are hover-tested. A card that is scrolled
+                // out of view has no valid position and must not take clicks.
+                for (int i = 0; i < box1Contents.Count; i++)
+                {
+                    if (box1Contents[i].hover(mousePoint, elapsed))
+                    {
+                        hoverAgent = box1Contents[i];
+                    }
+                }
+
+                for (int i = 0; i < box2Contents.Count; i++)
+                {
+                    if (box2Contents[i].hover(mousePoint, elapsed))
+                    {
+                        hoverAgent = box2Contents[i];
                     }
                 }
                 close.hover(mousePoint);
@@ -577,6 +628,11 @@
                     {
                         SCREEN_MANAGER.push_screen("research");
                     }
+                    else
+                    {
+                        // The panel caps come last, so they never take a click from the above.
+                        scrollBoxes(mousePoint);
+                    }
                 }
                 // Escape and the UI_BAR binding both leave the bar on release. The UI_RESEARCH
                 // binding opens research only when a game exists.
@@ -654,16 +710,16 @@
             // The underlay MenuArt[144] is centred on the screen using the origin computed in
             // positionThings.
             batch.Draw(SCREEN_MANAGER.MenuArt[144], screenCenter - underlayOrigin, Color.White);
-            batch.Draw(SCREEN_MANAGER.MenuArt[145], box1UnderLeft, Color.White);
+            batch.Draw(SCREEN_MANAGER.MenuArt[145], box1UnderLeft, capColor(box1ScrollSpot > 0));
             batch.Draw(SCREEN_MANAGER.MenuArt[146], box1UnderMid, Color.White);
-            batch.Draw(SCREEN_MANAGER.MenuArt[147], box1UnderRight, Color.White);
+            batch.Draw(SCREEN_MANAGER.MenuArt[147], box1UnderRight, capColor(moreOnRight(agents, box1ScrollSpot)));
 
             // Mirrors the layout rule: the crew panel is drawn only when box 2 has cards.
             if (box2Contents != null && box2Contents.Count > 0)
             {
-                batch.Draw(SCREEN_MANAGER.MenuArt[145], box2UnderLeft, Color.White);
+                batch.Draw(SCREEN_MANAGER.MenuArt[145], box2UnderLeft, capColor(box2ScrollSpot > 0));
                 batch.Draw(SCREEN_MANAGER.MenuArt[146], box2UnderMid, Color.White);
-                batch.Draw(SCREEN_MANAGER.MenuArt[147], box2UnderRight, Color.White);
+                batch.Draw(SCREEN_MANAGER.MenuArt[147], box2UnderRight, capColor(moreOnRight(crew, box2ScrollSpot)));
             }
 
             // Cards are hidden during a conversation, and only the visible slices are drawn, not
